Progress reports from the modpack install can still reach the window after the run has ended. A late report can overwrite "已取消", "准备失败" or the finished "100%" texts with an older stage and percentage. It can also land on a closing window or mix into a retried run. Once a run has ended, its reports should no longer change anything.

RunAsync builds a Progress<ModpackProgress> whose handler writes Bar.Value, PercentText, StageText and DetailText. Progress<T> does not call the handler inline. It posts each report to the synchronization context captured when it was built, which here is the UI dispatcher. The handler therefore runs some time after Report is called, not at that moment. The handler has no check at all. It does not look at _closed. The comment on _closed promises that no controls are updated once the window is closing, and the handler breaks that promise. It also does not know whether the run that created it is still going.

This matters because the install's outcome reaches the UI through a separate path. The await continuation is posted as well, and it may be posted from a different thread than the reports. If the service reports from worker threads, probably its parallel file downloads, a report can be queued after the task has already faulted or been cancelled. Take a user who clicks 取消 while the download sits at 42%. The catch sets StageText to "已取消" and relabels the button to "关闭". A report that was still in flight then arrives and sets StageText back to "下载整合包" with 42%, while the button already says "关闭". The same happens after a failure. On success, a stray report during the 500 ms delay can replace "100%" and "准备完成" with a lower value. After Retry, a leftover report from the failed run can also push the bar back while the new run is resetting it to 0.

My fix gives each run its own local flag, live. The progress lambda captures it and returns at once when live is false or _closed is set. I clear live right after the install await returns, so nothing overwrites the completion texts. I also clear it in a finally attached to the outer try, which covers the cancel and failure paths, including their early returns when _closed is set. Because the catch bodies set their texts synchronously and the finally runs in the same dispatcher turn, any report still queued is dispatched afterwards and is dropped. To be visible in the finally, the flag has to be declared before the try.

I considered comparing _cts against a captured token source. After a cancel or failure _cts becomes null, so that comparison would work there. On the success path, though, _cts is never replaced, so the comparison would not stop late reports during the delay. A separate _closed check alone would not help the cancel and retry cases either. A per-run local avoids any shared counter and makes stale runs harmless automatically, because each Retry creates a fresh flag and a fresh Progress.

Nothing a caller sees changes. VersionId, DialogResult and every text stay as they are. The cases a test should cover are these: a report delivered after cancellation leaves "已取消" in place; a report delivered after a failure leaves the error and Retry visible; a report delivered after closing touches no control; and the reports of a second run still update the bar normally.

@@ -97,12 +97,18 @@
         StageText.Text = "正在检查本地文件…";
         DetailText.Text = "正在准备下载…";
 
+        // Cleared as soon as this run ends, so reports from it that are still queued on the
+        // dispatcher are dropped instead of overwriting the final texts or a newer run.
+        var live = true;
+
         try
         {
             // Progress<T> posts each report to the context captured here (the UI thread), so the
-            // handler can set controls directly.
+            // handler can set controls directly. Posting is asynchronous, so a report can arrive
+            // after the run has ended; those are ignored, as are reports once the window closes.
             var progress = new Progress<ModpackProgress>(p =>
             {
+                if (!live || _closed) return;
                 Bar.Value = p.Percent;
                 // The cast truncates, so 99.9 shows as 99%.
                 PercentText.Text = ((int)p.Percent) + "%";
@@ -119,6 +125,7 @@
             });
 
             var result = await _modpacks.InstallFullAsync(_pack, progress, _cts.Token);
+            live = false;
             VersionId = result?.VersionId ?? "";
             // A missing version id, or one GameInstaller doesn't report as installed, is turned
             // into a failure handled by the general catch below.
@@ -161,6 +168,11 @@
             _cts?.Dispose();
             _cts = null;
         }
+        finally
+        {
+            // However the run ended, reports still queued from it no longer touch the window.
+            live = false;
+        }
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
